A sync session that is begun but never ended leaves its channel open when BeginSession runs again on the same ServerSynchronizationClientContract: the new channel replaces the old one and nothing closes or aborts it. Also, every call made after a session has already failed or ended releases the wrapper's factory again, although the query methods use the same wrapper. Beginning a new session should drop the channel of an unfinished one, and a failed session should be cleaned up exactly once, by the same rules in every session call. Callers should keep getting the same results and exceptions.

The four session calls share two fields, _proxy and _channel. BeginSession fills them, GetChanges and ApplyChanges use the proxy, and EndSession makes the remote call and then closes the channel. What I notice is that nothing ever empties the fields. Once a session has been opened, _channel stays non-null for good, whether that session is live, closed or aborted. The class therefore has no way of telling an open session from a finished one, and both problems I want to solve come from that.

The first problem is in BeginSession. It assigns _proxy and _channel straight from wrapper.GetProxy() without looking at what they hold. If an earlier session was begun and never ended, its channel is simply overwritten. It is not closed, it is not aborted, and no field refers to it any more. How long it lingers probably depends on timeouts and on the wrapper's factory, but this class has lost its only handle on it, and the server is likely to keep a session alive for it in the meantime.

The second problem is the failure handling, which is written out four times: abort the channel if there is one, release the wrapper's factory, rethrow. Because _channel is never cleared, it runs in full for each call that fails, even when the session is already dead. The factory belongs to the wrapper, and the query methods also go through wrapper.Execute, so a late call on a dead session can release a factory that a query has probably started using again in between. One failed session should cost one release.

There is a smaller oddity in the same place. If a second BeginSession fails inside GetProxy, the catch block aborts whatever _channel holds, which at that moment is the previous session's channel. The outcome is harmless, perhaps even useful, but it is an accident. I prefer the earlier session to be dropped on purpose before the new one is attempted, so that the catch block only ever deals with the channel that the current attempt has opened.

My approach is to give _channel a precise meaning: it is non-null only while a session is open. A small method, AbortSessionChannel, aborts the channel, clears the field and reports whether there was anything to abort. A second method, ExecuteInSession, runs one call against _proxy and, on an exception, uses that answer to decide whether the factory has to be released before rethrowing. GetChanges and ApplyChanges then shrink to a single line each, in the same lambda form that the query methods already use with wrapper.Execute.

I could route the session calls through wrapper.Execute itself and drop the fields, since that is the pattern already at hand. It does not fit: as the header comment says, the query methods go through it on each call, while a session needs the same channel from BeginSession to EndSession. I could also leave the four catch blocks alone and clear the field in each of them, but then the rule of cleaning up once would live in four copies, and the next change to it could easily miss one.

BeginSession keeps its own try and catch rather than using the shared helper, because its failure rule differs. When GetProxy throws there is no channel yet, and the factory must still be released, as it is today. If it went through ExecuteInSession, the null channel would read as a session that is already dead and the release would be skipped. So its catch block calls AbortSessionChannel, ignores the answer and releases the factory unconditionally.

To drop an unfinished session I choose Abort over Close. Close on a WCF channel can wait for the other side and can throw, and a leftover from an abandoned session should not delay or break the start of a new one. Abort is also what the failure path already uses. I do not send a remote EndSession for the abandoned session either: choosing rollback or restart on the caller's behalf would be a guess, and the class does not keep the session's Guid. The factory is not released at this point, because nothing has failed and the next line asks the wrapper for a new proxy.

I deliberately leave _proxy set after a session is over. If I cleared it too, a late GetChanges would fail with a NullReferenceException, where today it gets the error of a closed or aborted channel, and a caller that catches communication errors would suddenly miss it. With _proxy kept, the late call still reaches the dead channel and fails as it does now. A call before any BeginSession still meets a null proxy and still throws NullReferenceException; the only difference is that it no longer releases the factory.

Take two sessions on one instance: BeginSession returns Guid A, then BeginSession runs again without an EndSession and returns Guid B, then EndSession(B, false, false) succeeds. Under the present lines the channel of A is opened and never closed or aborted, and the channel of B is closed once. Under the new lines the second BeginSession aborts the channel of A before it asks for a proxy, B is closed once as before, and _channel is null at the end. Both returned Guids are the same as today.

Now take a failure: BeginSession returns A, GetChanges(A, request) throws a CommunicationException, and the caller then tries EndSession(A, true, false). Under the present lines the first failure aborts and releases, the second call fails on the aborted channel, and it aborts and releases again, which makes two aborts and two releases. Under the new lines GetChanges aborts, clears _channel and releases; EndSession fails in the same remote call, finds no channel and only rethrows. That is one abort and one release, and the caller sees both exceptions as before.

EndSession needs some care over order. The remote call comes first, then Close, and only then is _channel cleared. If the remote call or Close throws, the field is still set, so the helper aborts the channel and releases the factory, which matches the present behaviour. If the session is already dead, the remote call throws before Close is reached, so the null _channel is never dereferenced there. The lambda returns true only because the helper expects a result. The comments that speak of any failure, of the fields being replaced and of the only place they are set also have to follow the new rules.

Tests should use a fake proxy that also implements IClientChannel and count Abort, Close and ReleaseFactory. I want to pin down that a repeated BeginSession aborts the first channel exactly once, that a failure followed by further calls releases once, that a failing Close still aborts and releases, and that a GetProxy failure still releases. The providers construct this contract directly from server metadata and the node manager returns one in the same way; the constructor and the public signatures do not change, so that code carries on as it is. What remains to be checked is that GetProxy hands out a fresh proxy each time, which the present reuse after EndSession already seems to depend on.

@@ -2,8 +2,10 @@
  * WCF client for the server synchronization facade that also acts as an ISyncProviderProxy.
  * BeginSession, GetChanges, ApplyChanges and EndSession share one proxy and channel kept in
  * fields. BeginSession opens them and EndSession closes them, so these calls must run in that
- * order on one instance. Any failure aborts the channel, releases the wrapper's factory and
- * rethrows. The two query methods instead go through wrapper.Execute on each call.
+ * order on one instance. A BeginSession over a session that is still open aborts the earlier
+ * channel first. The failure that ends a session aborts its channel, releases the wrapper's
+ * factory and rethrows; later calls on the dead session only fail. The two query methods
+ * instead go through wrapper.Execute on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 	public class ServerSynchronizationClientContract : ClientContract<IServerSynchronizationFacade>, IServerSynchronizationFacade, ISyncProviderProxy
 	{
 		/// <summary>
-		/// These fields hold the open session between calls; a second BeginSession replaces them.
+		/// _channel is set only while a session is open. _proxy is kept after the session is over,
+		/// so that a late call still fails with the error of its closed or aborted channel.
 		/// </summary>
 		IClientChannel _channel = null;
 		 IServerSynchronizationFacade _proxy;
@@ -50,10 +53,13 @@
 
 		public Guid BeginSession(SyncSessionContext syncSessionContext)
 		{
+			// A session that was begun but never ended would otherwise leave its channel open.
+			AbortSessionChannel();
+
 			try
 			{
-				// This is the only place _proxy and _channel are set, so the other session methods
-				// need it to have run first.
+				// This is the only place a session is opened, so the other session methods need it
+				// to have run first.
 				_proxy = wrapper.GetProxy();
 				_channel = _proxy as IClientChannel;
 				_channel.Open();
@@ -62,8 +68,8 @@
 			}
 			catch (Exception)
 			{
-				if (_channel != null)
-					_channel.Abort();
+				// The factory is released even if GetProxy failed and there is no channel yet.
+				AbortSessionChannel();
 				wrapper.ReleaseFactory();
 				throw;
 			}
@@ -71,50 +77,25 @@
 
 		public ChangeBatch GetChanges(Guid syncGuid, RequestChangeBatch requestChangeBatch)
 		{
-			try
-			{
-				return _proxy.GetChanges(syncGuid, requestChangeBatch);
-			}
-			catch (Exception)
-			{
-				if (_channel != null)
-					_channel.Abort();
-				wrapper.ReleaseFactory();
-				throw;
-			}
+			return ExecuteInSession((proxy) => proxy.GetChanges(syncGuid, requestChangeBatch));
 		}
 
 		public ApplyChangesStatistics ApplyChanges(Guid syncGuid, ChangeBatch changeBatch)
 		{
-			try
-			{
-				return _proxy.ApplyChanges(syncGuid, changeBatch);
-			}
-			catch (Exception)
-			{
-				if (_channel != null)
-					_channel.Abort();
-				wrapper.ReleaseFactory();
-				throw;
-			}
+			return ExecuteInSession((proxy) => proxy.ApplyChanges(syncGuid, changeBatch));
 		}
 
 		public void EndSession(Guid syncGuid, bool isRollback, bool isRestart)
 		{
-			try
+			ExecuteInSession((proxy) =>
 			{
-				_proxy.EndSession(syncGuid, isRollback, isRestart);
-				// The channel is closed only after a successful EndSession; on failure the catch
-				// aborts it instead.
+				proxy.EndSession(syncGuid, isRollback, isRestart);
+				// The channel is closed only after a successful EndSession; on failure
+				// ExecuteInSession aborts it instead.
 				_channel.Close();
-			}
-			catch (Exception)
-			{
-				if (_channel != null)
-					_channel.Abort();
-				wrapper.ReleaseFactory();
-				throw;
-			}
+				_channel = null;
+				return true;
+			});
 		}
 
 		public System.DateTime GetLastCreateRecordDate()
@@ -127,5 +108,36 @@
 		{
 			return wrapper.Execute((proxy) => proxy.GetSyncRecords(minSyncDate));
 		}
+
+		/// <summary>
+		/// Runs one call on the proxy of the current session; a failure ends the session.
+		/// </summary>
+		private TResult ExecuteInSession<TResult>(Func<IServerSynchronizationFacade, TResult> call)
+		{
+			try
+			{
+				return call(_proxy);
+			}
+			catch (Exception)
+			{
+				// A session that is already over has been cleaned up before.
+				if (AbortSessionChannel())
+					wrapper.ReleaseFactory();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Aborts and forgets the channel of the open session. Returns false if there is none.
+		/// </summary>
+		private bool AbortSessionChannel()
+		{
+			if (_channel == null)
+				return false;
+
+			_channel.Abort();
+			_channel = null;
+			return true;
+		}
 	}
 }
